A mobile button's look does not follow its state consistently. After it has been Disabled and is switched to Enabled or EnabledWithGlow, the background stays nearly transparent, because those states never ease colour. Choose claims to restore full alpha, but the restored value is never shown. Going from EnabledWithGlow to Enabled leaves the glow on. The label text never fades with the background, so it stays opaque over a faded button.

Every state should define one complete look: scale, background and text alpha, and glow on or off. The button should ease to that look from wherever it currently is.

Today Update checks the state and calls one of three private methods: LerpToEnabled, LerpToDisabled or LerpToNormal. Each one handles its own mix of glow children, background colour, background scale and hint-bar scale. Only LerpToDisabled and LerpToNormal handle all four. LerpToEnabled never touches the background colour. LerpToDisabled and LerpToNormal do, but they write the target alpha straight into the field normalColor (0.1, or 0.9 and 0.3) and then lerp toward it. Choose also writes into normalColor, setting alpha to 1. So normalColor is used both as the button's base colour and as a running target that whichever state ran last has overwritten.

This causes several visible gaps. Take a button that goes from Disabled to EnabledWithGlow, which the hint GUI does when it picks a button. Its background alpha has been easing toward 0.1, and from then on nothing moves it, because the enabled path only scales. The hint GUI also calls Choose on the picked button. Choose sets normalColor.a to 1 but never applies that colour, and the enabled path never reads normalColor. So the doc comment's "restores full alpha" has no effect. If the button later passes through Normal or Disabled, those states overwrite the 1 straight away.

The glow handling has the same gap. EnabledWithGlow switches the background's children on and gives them the glow shader. Normal and Disabled switch them off. Plain Enabled does nothing, so a button moved from EnabledWithGlow to Enabled keeps glowing. LerpToNormal and LerpToDisabled, and LerpToEnabled in EnabledWithGlow, also reassign the shader and active flag on every child every frame. That is a lot of repeated work for something that only changes when the state changes.

The text is ignored by all of this. It gets a colour only in SetEnable, where it is set to normalColor.a or 0.35. A Normal button then eases its background to 0.9 while the text stays at 1, and a Disabled button fades its background to 0.1 under fully opaque text. There is a related problem in SetEnable(true). It copies normalColor into the background and copies normalColor.a into the text. Because of the overwriting, that alpha is whatever the last state left behind: after the Disabled state, re-enabling snaps both background and text to 0.1.

I don't want to patch each of these in place by adding a colour lerp to LerpToEnabled, a glow-off branch, and text lines to two methods. That would keep the shape that caused the gaps, where each state remembers a different subset of the look. Instead I describe each state as a single value: a small private struct holding an optional target scale, whether the hint bars copy the background or ease on their own, an optional target alpha with its colour rate, and a glow flag. GetVisualTarget fills it in with a switch on the state. Update then applies it with two helpers. EaseScale moves the background and bars. EaseAlpha moves the background colour and the text colour toward normalColor and textColor with the target alpha swapped in. Every state therefore gets all parts of the look by construction, and normalColor is never written again after SetStarterColors. Its alpha stays at 1.

The numbers in the switch are the ones the current methods use, so the existing states look the same as before. Normal and NormalWithoutScale aim for alpha 0.9 when IsButtonEnabled is true and 0.3 otherwise, at rate scaleSpeed. Normal scales to 9, with bars easing from their own scale. NormalWithoutScale leaves scale alone, as the current comment describes. Disabled aims for alpha 0.1 and keeps its odd colour rate of scale rather than scaleSpeed. I keep that as it is, with its comment, because changing the fade speed of disabled buttons is outside this task. The only new value is the Enabled alpha, which I set to 1 so that a chosen button is fully opaque. Any state the switch does not name, if the enum has others, gets neither a scale nor an alpha target and is left alone, as now.

Hint bars in the enabled states currently get Lerp(background's old scale, target, t). The background gets exactly the same expression, so the bars already equal the new background scale, and copying that scale gives the same result. In Disabled, the bars were lerped once more from the background's new scale, which put them slightly ahead of it. Copying puts them exactly on it. The difference is tiny and disappears as both settle on scale, and it makes "bars follow the background" literally true in both states.

For the glow, the property setter marks the glow as needing an update whenever the value actually changes. Update applies it once with ApplyGlow and clears the mark. ApplyGlow keeps the current work: glow shader on every child, children active only for EnabledWithGlow, and grandchildren coloured (1,1,1,0.7) in that case. Otherwise each child is reset to white, which Normal already did. Disabled now does it too, which does not matter because those children are inactive. Initialize also sets the mark so that re-initialising reapplies the glow. The mark starts true, so the first frame configures the children just as LerpToNormal did for the default Normal state. The private Lerp helper goes through the property setter, so it also marks the change. The risk is that something outside this class toggles those children between state changes and used to be corrected every frame. That is probably not the case, but it is worth checking in the scenes.

Choose now does what its comment says. It writes normalColor with alpha 1 straight into the background material, and the text colour with alpha 1 into the text, and it still snaps scale to 12. Update then eases from there toward the current state's targets. For an Enabled button the targets are alpha 1 and scale, so the button stays fully opaque and eases back from 12.

Some changes are visible to callers. A Disabled button that is later enabled fades back in: with scaleSpeed 10 and a 0.016 s frame, its alpha moves from 0.1 to 0.1 + 0.9 × 0.16 = 0.244 on the first frame and keeps rising toward 1. Under the current code it stays at 0.1. SetEnable(true) now always snaps background and text to alpha 1 before Update eases them, instead of to a leftover alpha. Text follows the background: in Normal with the button enabled, text at 1 moves to 1 − 0.1 × 0.16 = 0.984 on the first frame on its way to 0.9. In Disabled it fades toward 0.1 at the scale rate of 0.24 per frame. Plain Enabled no longer shows glow children left over from EnabledWithGlow. SetEnable(false) still snaps to 0.35 first, and Update then eases to the state's value, as the background already did.

EaseAlpha checks whether text is null before using it. SetStarterColors already allows a missing text, and the test helper creates buttons with only a background, so this is an existing case rather than a new guard. The background is used without a check, as in all the current Lerp methods.

The comment in Start says the glow shader is used only by the Lerp methods that Update calls. That is no longer true, so it should say the shader is used when Update reconfigures the glow children. The comment in Update should describe the general rate rather than only scaleSpeed, since Disabled uses scale.

A test should cover these cases:
- Disabled followed by Enabled raises the background alpha toward 1.
- Choose leaves the background alpha at exactly 1.
- EnabledWithGlow followed by Enabled deactivates the background's children.
- In Normal, the text alpha approaches 0.9 when enabled and 0.3 when disabled.
- Setting NormalWithoutScale leaves the background scale unchanged across updates.

@@ -19,6 +19,20 @@
 	private Color textColor = new Color();
 	private ButtonState buttonState = ButtonState.Normal;
 	private Shader glowShader;
+	// Set whenever the glow children must be reconfigured for the current state.
+	private bool glowDirty = true;
+
+	// The complete look a ButtonState eases toward; filled in by GetVisualTarget.
+	private struct VisualTarget
+	{
+		public bool hasScale;				// false leaves scale where it is
+		public float scale;
+		public bool barsFollowBackground;	// bars copy the background instead of easing on their own
+		public bool hasAlpha;				// false leaves colours where they are
+		public float alpha;
+		public float colorRate;
+		public bool glow;
+	}
 
 	private bool readyForClick = false;
 	public ButtonState ButtonState
@@ -30,6 +44,10 @@
 		
 		set
 		{
+			if (buttonState != value)
+			{
+				glowDirty = true;
+			}
 			buttonState = value;
 		}
 	}
@@ -53,7 +71,7 @@
 		
 		base.Start ();
 		Initialize();
-		// Glow shader is used only by the Lerp methods that Update calls.
+		// Glow shader is used only when Update reconfigures the glow children.
 		glowShader = Shader.Find("Particles/Additive");
 	}
 	
@@ -70,27 +88,26 @@
 			animation_idle[animation_idle.clip.name].speed = 1f;
 			animation_idle.Sample();
 		}
+		// Re-initialising reapplies the glow children on the next Update.
+		glowDirty = true;
 		// Lets SetEnable run Initialize itself if it is called before Start.
 		initialized = true;
 	}
 	
 	void Update ()
 	{
-		// Each lerp moves scaleSpeed * deltaTime of the remaining distance, e.g. 10 * 0.016 = 0.16
-		// per frame.
-		if (this.ButtonState == ButtonState.Enabled ||
-			this.ButtonState == ButtonState.EnabledWithGlow){
-			LerpToEnabled ();
-		}
-
-		if (this.ButtonState == ButtonState.Disabled){
-			LerpToDisabled ();
-		}
-		if (this.ButtonState == ButtonState.Normal ||
-			this.ButtonState == ButtonState.NormalWithoutScale){
-
-			LerpToNormal();
-		}
+		// Glow children are reconfigured only when the state changes; colour and scale then ease
+		// every frame. Each lerp moves rate * deltaTime of the remaining distance, e.g.
+		// 10 * 0.016 = 0.16 per frame.
+		if (glowDirty)
+		{
+			ApplyGlow (this.ButtonState == ButtonState.EnabledWithGlow);
+			glowDirty = false;
+		}
+
+		VisualTarget target = GetVisualTarget (this.ButtonState);
+		EaseScale (target);
+		EaseAlpha (target);
 		
 	}
 
@@ -98,73 +115,119 @@
 		ButtonState = bs;
 	}
 	
-	void LerpToEnabled ()
-	{		
-		if(ButtonState == ButtonState.EnabledWithGlow){
-			foreach (Transform trans in background.transform) {
-				trans.renderer.material.shader = glowShader;
-				trans.gameObject.SetActive (true);
+	VisualTarget GetVisualTarget (ButtonState state)
+	{
+		VisualTarget target = new VisualTarget ();
+		target.colorRate = scaleSpeed;
+		target.glow = state == ButtonState.EnabledWithGlow;
+		switch (state)
+		{
+		case ButtonState.Enabled:
+		case ButtonState.EnabledWithGlow:
+			// Enabled buttons grow to scale and return to full alpha.
+			target.hasScale = true;
+			target.scale = scale;
+			target.barsFollowBackground = true;
+			target.hasAlpha = true;
+			target.alpha = 1f;
+			break;
+		case ButtonState.Disabled:
+			// Disabled target alpha is 0.1; colour uses scale as its rate, e.g. 15 * 0.016 = 0.24
+			// per frame.
+			target.hasScale = true;
+			target.scale = scale;
+			target.barsFollowBackground = true;
+			target.hasAlpha = true;
+			target.alpha = 0.1f;
+			target.colorRate = scale;
+			break;
+		case ButtonState.Normal:
+		case ButtonState.NormalWithoutScale:
+			// Normal target alpha is 0.9 when enabled, 0.3 when disabled. NormalWithoutScale
+			// still eases colour but leaves scale as it is.
+			target.hasScale = state != ButtonState.NormalWithoutScale;
+			target.scale = 9f;
+			target.hasAlpha = true;
+			target.alpha = IsButtonEnabled ? 0.9f : 0.3f;
+			break;
+		default:
+			// Any other state leaves scale and colour as they are.
+			break;
+		}
+		return target;
+	}
+
+	void EaseScale (VisualTarget target)
+	{
+		if (!target.hasScale)
+		{
+			return;
+		}
+		Vector3 targetScale = new Vector3 (target.scale, target.scale, target.scale);
+		float t = scaleSpeed * Time.deltaTime;
+		background.transform.localScale = Vector3.Lerp (from: background.transform.localScale, to: targetScale, t: t);
+		foreach (GameObject gms in hintUseBar) {
+			// Following bars copy the background's scale so they stay with it; the others ease
+			// from their own.
+			if (target.barsFollowBackground) {
+				gms.transform.localScale = background.transform.localScale;
+			} else {
+				gms.transform.localScale = Vector3.Lerp (from: gms.transform.localScale, to: targetScale, t: t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Snaps the background to scale 12 and the background and text to full alpha; Update eases
+	/// on from there toward the current state's look.
+	/// </summary>
+	public void Choose(){
+		Color chosenColor = normalColor;
+		chosenColor.a = 1f;
+		background.material.color = chosenColor;
+		if (text != null)
+		{
+			Color chosenTextColor = textColor;
+			chosenTextColor.a = 1f;
+			text.renderer.material.color = chosenTextColor;
+		}
+		background.transform.localScale = new Vector3(12.0f,12.0f,12.0f);
+	}
+	
+	void EaseAlpha (VisualTarget target)
+	{
+		if (!target.hasAlpha)
+		{
+			return;
+		}
+		float t = target.colorRate * Time.deltaTime;
+		// normalColor keeps its alpha of 1; the state's alpha is swapped in only for the target.
+		Color backgroundTarget = normalColor;
+		backgroundTarget.a = target.alpha;
+		background.material.color = Color.Lerp (background.material.color, backgroundTarget, t);
+		// Text keeps its own colour but fades with the background.
+		if (text != null)
+		{
+			Color textTarget = textColor;
+			textTarget.a = target.alpha;
+			text.renderer.material.color = Color.Lerp (text.renderer.material.color, textTarget, t);
+		}
+	}
+
+	void ApplyGlow (bool glow)
+	{
+		// Glow children are shown only for EnabledWithGlow; otherwise they are hidden and reset
+		// to white.
+		foreach (Transform trans in background.transform) {
+			trans.renderer.material.shader = glowShader;
+			trans.gameObject.SetActive (glow);
+			if (glow) {
 				foreach (Transform transSec in trans.transform) {
 					transSec.renderer.material.color = new Color (1,1,1,0.7f);
 				}
-			}
-		}
-		foreach (GameObject gms in hintUseBar) {
-			// Bars ease from the background's scale, not their own, so they follow it.
-			gms.transform.localScale = Vector3.Lerp (from: background.transform.localScale, to: new Vector3 (scale, scale, scale), t: scaleSpeed * Time.deltaTime);
-		}
-		background.transform.localScale = Vector3.Lerp (from: background.transform.localScale, to: new Vector3 (scale, scale, scale), t: scaleSpeed * Time.deltaTime);
-	}
-
-	void LerpToDisabled ()
-	{
-		foreach (Transform trans in background.transform) {
-			trans.renderer.material.shader = glowShader;
-			trans.gameObject.SetActive (false);
-		}
-		// Disabled target alpha is 0.1; colour uses scale as its rate, e.g. 15 * 0.016 = 0.24 per
-		// frame.
-		normalColor.a = 0.1f;
-		background.material.color = Color.Lerp (background.material.color, normalColor, scale * Time.deltaTime);
-		background.transform.localScale = Vector3.Lerp (from: background.transform.localScale, to: new Vector3 (scale, scale, scale), t: scaleSpeed * Time.deltaTime);
-		foreach (GameObject gms in hintUseBar) {
-			gms.transform.localScale = Vector3.Lerp (from: background.transform.localScale, to: new Vector3 (scale, scale, scale), t: scaleSpeed * Time.deltaTime);
-		}
-	}
-
-	/// <summary>
-	/// Snaps the background to scale 12 and restores full alpha; Update eases on from there.
-	/// </summary>
-	public void Choose(){
-		normalColor.a = 1f;
-		background.transform.localScale = new Vector3(12.0f,12.0f,12.0f);
-	}
-	
-	void LerpToNormal ()
-	{	
-		foreach (Transform trans in background.transform) {
-			trans.renderer.material.color = Color.white;
-			trans.renderer.material.shader = glowShader;
-			trans.gameObject.SetActive (false);
-		}
-		
-		// Normal target alpha is 0.9 when enabled, 0.3 when disabled.
-		if (IsButtonEnabled == true) {
-			normalColor.a = 0.9f;
-			background.material.color = Color.Lerp (background.material.color, normalColor, scaleSpeed * Time.deltaTime);	
-		} else {
-			normalColor.a = 0.3f;
-			background.material.color = Color.Lerp (background.material.color, normalColor, scaleSpeed * Time.deltaTime);	
-		}
-		
-		// NormalWithoutScale still eases colour but leaves scale as it is.
-		if(ButtonState != ButtonState.NormalWithoutScale)
-		{
-			background.transform.localScale = Vector3.Lerp (from: background.transform.localScale, to: new Vector3 (9, 9 , 9), t: scaleSpeed * Time.deltaTime);
-
-			foreach (GameObject gms in hintUseBar){
-				gms.transform.localScale = Vector3.Lerp (from: gms.transform.localScale, to: new Vector3 (9, 9 , 9), t: scaleSpeed * Time.deltaTime);
-			}			
+			} else {
+				trans.renderer.material.color = Color.white;
+			}
 		}
 	}
 
